When a player info record fails to load, the caller only gets false. The same bare result comes back whether the player id, the money, the gender, the option count or one option inside the record could not be read, so a truncated record and a misaligned one look alike. After a failed load, with or without the optional part, callers should be able to ask the object which value could not be read and, where the stream can tell, how far it had got. Return values and the bytes read must stay as they are. A later load, Init or Clear must forget an old failure.

Load and LoadWithoutOptional both read the six fields one after another, and each read is followed by the same `if(!loadSucc) return false;`. Load then goes on to the option count, a UInt16 tag per option and, for tag type 4, an int length, all with the same check. That makes nine separate exits in Load and six in LoadWithoutOptional which the caller cannot tell apart.

This matters because the record is positional. If the two sides disagree about the layout, or the data is cut short, the first useful question is which value the reader was at. Right now that fact exists only as the line that returned, and it is gone once the method has returned. Someone chasing a failure has to step through the method with the same bytes, even though the code knew the answer when it gave up.

The bool itself has to stay. GetPatiPlayerInfoList_Ans creates a new _PatiPlayerInfo, calls Load on it and keeps the result in ret, so a signature change or an exception in place of false would change how that code fails. Throwing would read well in isolation, but it turns a condition callers already handle into one they do not. An extra out parameter would either break that call or need a second overload of each method.

So I keep the reason on the object that failed. A private string, loadError_, holds it, and GetLoadError returns it, written in the same one-line accessor style as GetMessageId and GetMessageName. I do not put it on IDarMsg, because the other types implementing that interface would then probably all have to supply it. Code that holds a _PatiPlayerInfo can ask directly, and code that does not care notices nothing.

All the exits need the same two steps, recording and returning false, so I put them in one private helper, FailLoad, whose result is returned straight from the check. The existing shape of each line survives: read, test, return. The helper takes a description of the value, and for the fields I use the member names as they are declared, since those are what a maintainer will search for. It starts the message with GetMessageName(), so the text still makes sense when it is printed far from the call.

A field name alone does not separate a stream that ran out from one that was misaligned earlier, so the helper also appends the position and the length of the underlying stream. Both are only safe to ask for on a seekable stream; a network stream throws on them. The helper therefore checks CanSeek first, and otherwise leaves the message at the field name. I do not want reporting a failure to create a new one.

Take a 20-byte stream in which llTotalMoney starts at byte 16. Only four of the eight bytes of the long are left, so the read should fail. Today Load returns false and that is all. With the new lines it still returns false, and GetLoadError gives the message name followed by `: could not read llTotalMoney, stream at byte 20 of 20`, or byte 16 if the read helper does not consume the partial value. I have not settled which of those it does, so the number should be taken as where the stream stands after the failed read, not as the start of the field.

The options deserve a little more than a fixed name, because there can be several. Suppose the option count is 2, the first tag is 8, and the stream ends after that option. The low three bits of 8 are 0, so one byte is skipped, optionIndex becomes 1, and the next tag cannot be read. Today that is another plain false. With the new lines the message says `could not read tag of option 2 of 2`. I add one to optionIndex so that the numbering runs from one and matches the count beside it. A missing blob length is reported the same way, as the length of that option.

Stale text is the main risk of keeping state on the object. If an instance fails once and is then loaded again with good data, the old message must not survive, so both load methods set loadError_ to null before the first read. Init and Clear do so too, because an object that has been put back to its defaults should not still describe a failure. I use null and not an empty string to mean that there is nothing to report, and the comment on Init, which says strings start as empty, has to be narrowed to the message fields.

I leave the reading itself alone. The order, the types and the skipping of options stay as they are, and no record that loads today starts to fail. Being stricter about option tags would be a separate decision, since a sender may depend on what is accepted now. Fields read before the failure also keep their new values, as the comment on Load already says, and I extend that comment to say where the reason can be found.

One thing still has to be checked: the StreamHelper reads probably report a short stream by returning false, as the bool suggests. If one of them throws instead, the exception reaches the caller exactly as it does now, and GetLoadError stays null because the helper is never called. Catching exceptions here would change what callers get, so I do not do it.

A test should cut a valid record at each field in turn and check that the load returns false and that the message names that field, for both methods. It should also cut a record inside its second option and inside a type 4 length, and try a non-seekable stream to see that the position is left out. Finally, it should fail a load and then check that GetLoadError is null after a good load on the same instance, and likewise after Init and after Clear.

@@ -25,17 +25,41 @@
         public int nRoomId;
         public string strGender;
 
+        // Not a message field: describes the last failed load, or null when there is none.
+        private string loadError_;
+
         public uint GetMessageId() { return msgid_; }
         public string GetMessageName() { return msgname_; }
 
+        /// <summary>
+        /// Names the value that the last Load or LoadWithoutOptional could not read. It is null
+        /// when that load succeeded, when none has run yet, and after Init or Clear.
+        /// </summary>
+        public string GetLoadError() { return this.loadError_; }
+
+        /// <summary>
+        /// Records which value could not be read and always returns false, so a failed read can
+        /// return the result directly. The position is where the stream stands after that read,
+        /// and is left out for streams that cannot seek.
+        /// </summary>
+        private bool FailLoad(BinaryReader stream, string what) {
+            this.loadError_ = GetMessageName() + ": could not read " + what;
+            if(stream.BaseStream.CanSeek) {
+                this.loadError_ += ", stream at byte " + stream.BaseStream.Position
+                    + " of " + stream.BaseStream.Length;
+            }
+            return false;
+        }
+
         public _PatiPlayerInfo() {
 			Init();
 		}
 		/// <summary>
-		/// Used by the constructor; strings start as empty rather than null. Clear repeats the same
-		/// assignments.
+		/// Used by the constructor; the message's strings start as empty rather than null, and any
+		/// recorded load error is dropped. Clear repeats the same assignments.
 		/// </summary>
 		public void Init() {
+            this.loadError_ = null;
             this.strPlayerId = "";
             this.strNickName = "";
             this.llTotalMoney = 0;
@@ -45,6 +69,7 @@
         }
 		
 		public void Clear() {
+            this.loadError_ = null;
             this.strPlayerId = "";
             this.strNickName = "";
             this.llTotalMoney = 0;
@@ -119,30 +144,32 @@
 
         /// <summary>
         /// Each failed read returns false right away, so a short stream can leave some fields
-        /// loaded and later ones unchanged.
+        /// loaded and later ones unchanged. GetLoadError then tells which value could not be
+        /// read.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
             bool loadSucc;
-
-			loadSucc = StreamHelper.Load(stream, out this.strPlayerId, bRequareByteOrder); if(!loadSucc) return false;
-			loadSucc = StreamHelper.Load(stream, out this.strNickName, bRequareByteOrder); if(!loadSucc) return false;
-			loadSucc = StreamHelper.Load(stream, out this.llTotalMoney, bRequareByteOrder); if(!loadSucc) return false;
-			loadSucc = StreamHelper.Load(stream, out this.nLevel, bRequareByteOrder); if(!loadSucc) return false;
-			loadSucc = StreamHelper.Load(stream, out this.nRoomId, bRequareByteOrder); if(!loadSucc) return false;
-			loadSucc = StreamHelper.Load(stream, out this.strGender, bRequareByteOrder); if(!loadSucc) return false;
+            this.loadError_ = null;
+
+			loadSucc = StreamHelper.Load(stream, out this.strPlayerId, bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "strPlayerId");
+			loadSucc = StreamHelper.Load(stream, out this.strNickName, bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "strNickName");
+			loadSucc = StreamHelper.Load(stream, out this.llTotalMoney, bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "llTotalMoney");
+			loadSucc = StreamHelper.Load(stream, out this.nLevel, bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "nLevel");
+			loadSucc = StreamHelper.Load(stream, out this.nRoomId, bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "nRoomId");
+			loadSucc = StreamHelper.Load(stream, out this.strGender, bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "strGender");
 
 
 
 			byte optionCount= new byte();
-			loadSucc = StreamHelper.Load(stream, out optionCount, bRequareByteOrder); if(!loadSucc) return false;
+			loadSucc = StreamHelper.Load(stream, out optionCount, bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "option count");
 			uint optionIndex = 0;
 			// Skips every option entry by the size that the low three bits of its UInt16 tag
 			// select. Tag 4 reads an int length and skips that many bytes, and tags 5 to 7 skip
 			// nothing.
 			while(optionIndex < optionCount) {
 			UInt16 option= new UInt16();
-			loadSucc = StreamHelper.Load(stream, out option,bRequareByteOrder); if(!loadSucc) return false;
+			loadSucc = StreamHelper.Load(stream, out option,bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "tag of option " + (optionIndex + 1) + " of " + optionCount);
 			UInt16 wireType = (UInt16)((option) & 7);
 			if (0==wireType) {
 			StreamHelper.Skip(stream, 1);
@@ -154,7 +181,7 @@
 			StreamHelper.Skip(stream, 8);
 			}else if(4 == wireType) {
 			int blobOptionLength = new int();
-			loadSucc = StreamHelper.Load(stream, out blobOptionLength, bRequareByteOrder); if(!loadSucc) return false;
+			loadSucc = StreamHelper.Load(stream, out blobOptionLength, bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "length of option " + (optionIndex + 1) + " of " + optionCount);
 			StreamHelper.Skip(stream, blobOptionLength);
 			}
 			optionIndex++;
@@ -165,18 +192,20 @@
         }
 
          /// <summary>
-         /// Pairs with SaveWithoutOptional and reads no option byte after strGender.
+         /// Pairs with SaveWithoutOptional and reads no option byte after strGender. A failed
+         /// read is reported through GetLoadError, as in Load.
          /// </summary>
          public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
             bool loadSucc;
-
-			loadSucc = StreamHelper.Load(stream, out this.strPlayerId, bRequareByteOrder); if(!loadSucc) return false;
-			loadSucc = StreamHelper.Load(stream, out this.strNickName, bRequareByteOrder); if(!loadSucc) return false;
-			loadSucc = StreamHelper.Load(stream, out this.llTotalMoney, bRequareByteOrder); if(!loadSucc) return false;
-			loadSucc = StreamHelper.Load(stream, out this.nLevel, bRequareByteOrder); if(!loadSucc) return false;
-			loadSucc = StreamHelper.Load(stream, out this.nRoomId, bRequareByteOrder); if(!loadSucc) return false;
-			loadSucc = StreamHelper.Load(stream, out this.strGender, bRequareByteOrder); if(!loadSucc) return false;
+            this.loadError_ = null;
+
+			loadSucc = StreamHelper.Load(stream, out this.strPlayerId, bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "strPlayerId");
+			loadSucc = StreamHelper.Load(stream, out this.strNickName, bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "strNickName");
+			loadSucc = StreamHelper.Load(stream, out this.llTotalMoney, bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "llTotalMoney");
+			loadSucc = StreamHelper.Load(stream, out this.nLevel, bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "nLevel");
+			loadSucc = StreamHelper.Load(stream, out this.nRoomId, bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "nRoomId");
+			loadSucc = StreamHelper.Load(stream, out this.strGender, bRequareByteOrder); if(!loadSucc) return FailLoad(stream, "strGender");
 
 
             return true;
